The folder browser can only report a selection. It cannot start from one. A dialog that wants to reopen with the folders a user picked last time has no way to tick them. Adding paths to the live list shows no ticks and leaves the tree and the list out of step.

Single-select mode has a worse gap. With MultiSelect off there are no checkboxes, so nothing the user highlights ever reaches SelectedFolders.

Callers need to hand over saved paths after loading and see them ticked or highlighted and revealed in the tree. In single-select mode the list should follow the highlighted folder.

Right now the selection state lives in two places that only one path keeps in step. Those places are the Checked flags on the tree nodes and the selectedfolders list. The only thing that writes to the list is treeView_AfterCheck. It adds a node's Tag when the node is ticked and its parent is not. It removes the Tag on untick, and it climbs through ticked ancestors with IgnoreCheck set. The SelectedFolders property hands out the live list. A caller who wants to restore an earlier choice could push strings into it, but no node would show a tick. A later untick of an ancestor would also go wrong, because the handler's sibling bookkeeping assumes the list mirrors the ticks.

Single-select mode is a separate hole. load copies MultiSelect into treeView.CheckBoxes. With checkboxes off the user has no way to tick anything, so AfterCheck never runs from user input and selectedfolders stays empty. The constructor subscribes only AfterCheck and BeforeExpand. Nothing listens to selection at all. So "restore a selection" and "report a selection" both fail in that mode, and the fix for restoring has to go through the same mechanism that reports.

The approach I want is to drive the tree itself and let the existing handlers keep the list. For a saved path, I find the matching node, loading folders lazily on the way down, and then set Checked. Setting Checked on a node attached to the tree probably raises AfterCheck as a user tick would. That way the topmost-path rule, the downward cascade and the ancestor handling all stay in one place. The other option is to write into selectedfolders directly and tick nodes with IgnoreCheck set. That would duplicate the handler's rules and drift from them.

Finding a node needs lazy loading, because only roots and at most their first level exist after load. A drive node starts with just the "~" placeholder. A rootFolder node has its first level loaded. The walk starts from the root whose Tag contains the target. At each step it calls loadSubFolders on the current node and picks the child whose Tag is the target or a prefix of it. It stops when the Tag equals the target. loadSubFolders already skips names that are present, so calling it again on a node that is already loaded is safe.

Path matching needs care. Drive tags end with a backslash ("C:\"), while folder tags from DirectoryInfo.FullName do not. I normalise the target through new DirectoryInfo(path).FullName and trim trailing backslashes on both sides. Then "C:\Data\" and "C:\Data" agree, and the root "C:\" compares as "C:". A plain StartsWith would let "C:\Data" claim "C:\DataOld". The prefix test therefore requires the trimmed folder plus a backslash, or an exact match, ignoring case as Windows paths do. The placeholder's Tag "~" never matches a full path. Folders that isFolderHidden filters out never get nodes, so those paths come back as not found and are skipped. A null, empty or unreadable path throws inside DirectoryInfo or in the loading code. The lookup catches that as the rest of the file does and returns null.

The downward cascade in AfterCheck only runs when the ticked node IsExpanded. That creates an ordering trap. Take a saved selection of "C:\Data\Reports" and "C:\Data". If I only load folders while searching, Data's children exist but Data is collapsed. Ticking Data then leaves Reports' siblings unticked, even though the list would say all of C:\Data is chosen. To keep the cascade in line with what is loaded, the lookup expands each folder whose children it loads. Expand probably raises BeforeExpand, which calls loadSubFolders once more and finds nothing new. Every loaded level is then an expanded level when ticking starts.

Order matters too. Ticking the paths in the caller's order gives the wrong list for that example. Reports is ticked first, and its parent is unticked, so the list becomes [C:\Data\Reports]. Ticking Data then adds C:\Data and cascades to Reports. Reports' handler sees its path already listed and leaves it, so the list ends as [C:\Data\Reports, C:\Data]. That breaks the topmost rule. An ancestor's Tag is always strictly shorter than a descendant's Tag. So I first resolve every path to a node, then sort the nodes by Tag length and tick them. With the new code, resolving expands C:\ and Data. Ticking Data lists C:\Data and cascades ticks to all loaded children, including Reports, whose parent is ticked so it is not listed. Reports is then already Checked and is skipped. The list is [C:\Data], and the tree shows Data and every loaded child ticked.

Resolving everything before ticking has a second benefit. The lookup loads folders while nothing on the way is ticked yet. The later cascade is then what ticks them, through the handler, instead of loadSubFolders ticking new children of an already ticked parent mid-walk. Both routes would give the same ticks. Keeping one route makes the outcome easier to reason about.

A duplicate path resolves to the same node, and it is kept once. A path whose node is already ticked, for example because an earlier call ticked it, is not ticked again. Setting Checked to true again would probably raise AfterCheck a second time for no gain. Each found node also gets EnsureVisible, so the restored choice is scrolled into view.

For single-select mode I add an AfterSelect handler. When CheckBoxes is off, it clears selectedfolders and puts in the selected node's Tag, so the list holds at most one path. When CheckBoxes is on, it returns at once, and the list stays the business of AfterCheck exactly as today. Restoring in single-select mode then means selecting a node, not ticking one. The method takes the first path in the caller's order that resolves and sets treeView.SelectedNode to it. AfterSelect probably fires from that and updates the list. Sorting is irrelevant there, because only one folder can be shown as chosen.

Other parts have to change with it. The constructor subscribes the new handler next to the other two, and Dispose unsubscribes it in the same disposing branch. The header comment and the SelectedFolders doc describe the list as fed only by ticks, so both need a sentence about the single-select behaviour. The new public method documents that it must run after load and that paths outside the loaded roots are skipped. load, loadSubFolders and treeView_AfterCheck stay as they are. A caller that only loads and reads SelectedFolders in multi-select mode sees exactly what it sees today.

One change is visible to existing callers. In single-select mode SelectedFolders now holds the highlighted folder instead of staying empty. That is the point of the task, and I mention it in the doc comment.

Tests should pin down several things. First, the [C:\Data\Reports, C:\Data] case in both orders, which must give [C:\Data] with Reports ticked. Second, a drive root given as "C:\", which must match the drive node. Third, a trailing backslash on a folder path, which must resolve. Fourth, a sibling prefix such as "C:\DataOld" next to "C:\Data", which must not be confused with it. Fifth, a missing folder and a "System Volume Information" path, which must be skipped without throwing. Finally, single-select mode should check that restoring picks the first resolvable path and that later user clicks replace the one entry.

@@ -4,7 +4,9 @@
  * that moment to decide whether checkboxes appear. Children are filled lazily: a "~" placeholder
  * child makes a node expandable, and BeforeExpand replaces it with real subfolders through
  * loadSubFolders. AfterCheck keeps selectedfolders in step, holding the topmost ticked paths. The
- * IgnoreCheck flag lets that handler untick ancestors without re-entering its own logic.
+ * IgnoreCheck flag lets that handler untick ancestors without re-entering its own logic. Without
+ * checkboxes, AfterSelect keeps selectedfolders at the one highlighted path instead. SelectFolders
+ * restores a saved selection after load by loading and expanding the way down to each path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
        List<string> selectedfolders;
        /// <summary>
        /// Returns the live list rather than a copy, so callers see later ticks and unticks. Entries
-       /// are full paths taken from node Tags.
+       /// are full paths taken from node Tags. In single-select mode it holds at most the path of
+       /// the selected node.
        /// </summary>
        public List<string> SelectedFolders
        {
@@ -51,9 +54,11 @@
             {
                 InitializeComponent();
                 // AfterCheck maintains SelectedFolders, and BeforeExpand loads a node's subfolders
-                // just before it opens.
+                // just before it opens. AfterSelect maintains SelectedFolders when there are no
+                // checkboxes.
                 this.treeView.AfterCheck += this.treeView_AfterCheck;
                 this.treeView.BeforeExpand += this.treeView_BeforeExpand;
+                this.treeView.AfterSelect += this.treeView_AfterSelect;
                 this.selectedfolders = new List<string>();
             }
             catch (Exception exception)
@@ -79,6 +84,7 @@
                     // subscriptions made in the constructor.
                     this.treeView.AfterCheck -= this.treeView_AfterCheck;
                     this.treeView.BeforeExpand -= this.treeView_BeforeExpand;
+                    this.treeView.AfterSelect -= this.treeView_AfterSelect;
                 }
                
             }
@@ -164,6 +170,55 @@
                 }
             }
         }
+
+       /// <summary>
+       /// Restores a selection by path. Call it after load, since only folders under the roots
+       /// already in the tree can be found; paths that are missing, hidden or outside those roots
+       /// are skipped. Each folder on the way down is loaded and expanded. With checkboxes every
+       /// found folder is ticked, ancestors first, so SelectedFolders keeps only topmost paths.
+       /// Without checkboxes the first found path becomes the selected node.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       public void SelectFolders(IEnumerable<string> folders)
+       {
+           List<TreeNode> nodes;
+           TreeNode node;
+           nodes = new List<TreeNode>();
+           foreach (string folder in folders)
+           {
+               node = this.findNode(folder);
+               if (node == null)
+               {
+                   continue;
+               }
+               node.EnsureVisible();
+               if (!this.treeView.CheckBoxes)
+               {
+                   // Single-select mode shows one folder, so the first path found wins and the
+                   // AfterSelect handler puts it into SelectedFolders.
+                   this.treeView.SelectedNode = node;
+                   return;
+               }
+               if (!nodes.Contains(node))
+               {
+                   nodes.Add(node);
+               }
+           }
+           // An ancestor's path is always shorter than a descendant's, so sorting by length ticks
+           // ancestors first. Their expanded children are then ticked by the cascade in AfterCheck
+           // and are never listed on their own.
+           nodes.Sort(delegate(TreeNode first, TreeNode second)
+           {
+               return first.Tag.ToString().Length.CompareTo(second.Tag.ToString().Length);
+           });
+           foreach (TreeNode found in nodes)
+           {
+               if (!found.Checked)
+               {
+                   found.Checked = true;
+               }
+           }
+       }
 
        /// <summary>
        /// Drops the "~" placeholder and collects the names of real children already present. It
@@ -266,6 +321,30 @@
        }
 
        /// <summary>
+       /// In single-select mode the list mirrors the highlighted node, holding at most one path.
+       /// With checkboxes shown the list is left to AfterCheck and selection is ignored.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+       {
+           try
+           {
+               if (this.treeView.CheckBoxes)
+               {
+                   return;
+               }
+               selectedfolders.Clear();
+               if (e.Node != null && e.Node.Tag != null)
+               {
+                   selectedfolders.Add(e.Node.Tag.ToString());
+               }
+           }
+           catch (Exception exception)
+           {
+           }
+       }
+
+       /// <summary>
        /// Ticking adds the node's path only when it has no ticked parent, and then ticks its
        /// children if expanded. Each child's Checked change raises this handler again, so the
        /// cascade goes down through expanded levels. Unticking removes the path, unticks expanded
@@ -357,6 +436,72 @@
        /// at once and its other children keep their ticks.
        /// </summary>
        private bool IgnoreCheck = false;
+
+       /// <summary>
+       /// Walks from the matching root towards path, loading and expanding each folder on the way,
+       /// and returns the node whose Tag is that path. Returns null when no root contains the path,
+       /// when a folder on the way is not in the tree, or when the path cannot be read.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       private TreeNode findNode(string path)
+       {
+           try
+           {
+               string target;
+               TreeNode current;
+               TreeNode next;
+               // "C:\Data\" and "C:\Data" name the same folder, so both sides drop trailing
+               // backslashes before comparing.
+               target = new DirectoryInfo(path).FullName.TrimEnd('\\');
+               current = null;
+               foreach (TreeNode root in this.treeView.Nodes)
+               {
+                   if (isSameOrParentPath(root.Tag.ToString(), target))
+                   {
+                       current = root;
+                       break;
+                   }
+               }
+               while (current != null)
+               {
+                   if (string.Equals(current.Tag.ToString().TrimEnd('\\'), target, StringComparison.OrdinalIgnoreCase))
+                   {
+                       return current;
+                   }
+                   // Expanding every folder whose children are loaded keeps the AfterCheck cascade,
+                   // which only reaches expanded levels, in line with what is loaded.
+                   this.loadSubFolders(current);
+                   current.Expand();
+                   next = null;
+                   foreach (TreeNode child in current.Nodes)
+                   {
+                       if (isSameOrParentPath(child.Tag.ToString(), target))
+                       {
+                           next = child;
+                           break;
+                       }
+                   }
+                   current = next;
+               }
+           }
+           catch (Exception exception)
+           {
+           }
+           return null;
+       }
+
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       private bool isSameOrParentPath(string folder, string path)
+       {
+           string prefix;
+           prefix = folder.TrimEnd('\\');
+           if (string.Equals(prefix, path, StringComparison.OrdinalIgnoreCase))
+           {
+               return true;
+           }
+           // The separator stops "C:\Data" from matching "C:\DataOld".
+           return path.StartsWith(prefix + "\\", StringComparison.OrdinalIgnoreCase);
+       }
 
        [MethodImpl(MethodImplOptions.NoInlining)]
        private bool isFolderHidden(string path)
